Cancelling a job from the cancel button can run more than once at the same time. A second press, or a remote cancel call arriving while the first cancel is still in progress, resumes play again, restarts the fuel or health timer and starts another job cancel on top of the first, so the player may be penalised twice. Once a cancel has started, further requests on that button should be ignored until it ends, whether or not they carry a penalty. The button must work again afterwards, including when it was hidden partway through.

The button has three ways to cancel a job: a press, RemoteCancelJob and RemoteCancelJobNoPenalty. Each checks cancel against "fuel", "health" and "time", starts UnPauseOnly, sets carControl.brakeInput to 1, starts the matching timer for the first two reasons, and finally starts a cancel coroutine on statusManager. None of them looks at whether an earlier cancel is still going. The only state a press leaves behind is pressed, and that follows the finger rather than the cancel.

That matters because the cancel is a coroutine. StartCoroutine returns as soon as the routine reaches its first yield, so OnPress finishes while CancelJob may still have frames of work ahead. If the button stays reachable during that time, the next press goes through the whole sequence again. Two copies of CancelJob then run side by side. Judging by the existence of a NoPenalty variant, CancelJob probably charges the player, so the overlap is likely to cost them twice.

Take cancel set to "fuel" and two quick taps, the second landing while the first CancelJob is still waiting. Today OnPress(true) runs twice, so UnPauseOnly starts twice, ArrancaCronometroFuel is called twice and CancelJob starts twice. The release between them only sets pressed to false and protects nothing. With the guard, the first tap does each of those steps once, and the second sets pressed to true and then returns before touching play, brake, timer or job.

The mixed case is just as open. With cancel set to "time", a RemoteCancelJob followed at once by RemoteCancelJobNoPenalty currently starts CancelJob and then CancelJobNoPenalty over the same job. I want the first request to decide, so in that sequence only CancelJob runs and the second call does nothing. In the opposite order only CancelJobNoPenalty runs. A single flag shared by all three entry points gives exactly that, whereas a flag for each entry point would still let the two kinds overlap.

The present shape makes the guard easy to get wrong, because the same chain of three branches stands in three places and there are nine separate lines that start a cancel. Putting a check and a flag around each would work, but a missed copy would bring the overlap straight back. I prefer one private method, BeginCancel, holding the check and the only remaining chain, with a penalty argument choosing the final routine. RemoteCancelJob passes true, RemoteCancelJobNoPenalty passes false, and a press simply calls RemoteCancelJob, whose steps it already duplicates.

The flag has to last as long as the cancel itself, so a wrapper coroutine, RunCancel, sets cancelRunning, yields on the chosen statusManager routine and clears the flag when that routine is done. A fixed delay between presses would be simpler, but any number I picked would be a guess about how long the cancel takes. Reusing pressed is no good either: it turns false on release, which can come long before the cancel is over, and it is public, so other code may read it.

I set the flag inside RunCancel rather than in BeginCancel on purpose. If the button's object is inactive, Unity refuses to start a coroutine on it, so RunCancel never begins and the flag stays false. Setting it earlier would leave the button locked by a cancel that never happened. Nothing is lost in timing, because StartCoroutine runs RunCancel up to its first yield immediately, which means the statusManager routine also starts within the same call, after the brake and timer steps, as it does now.

The other way to end up locked is for the object to be deactivated halfway. Unity then stops the coroutines running on it, so the line in RunCancel that clears the flag would never execute, and the button would ignore every press the next time its panel opens. Resuming play quite possibly hides that panel, so I treat this as a normal case. Clearing cancelRunning in OnDisable covers it. Disabling only the component leaves its coroutines running, so a repeat could slip through after re-enabling it, which I accept as far less harmful than a dead button.

One limit remains. If the statusManager routine throws, the wrapper is not resumed and the flag stays set until the object is next disabled. I do not try to recover from that, since a cancel that failed partway leaves the job in an unknown state anyway. It is also worth checking that CancelJob ends once the job is cancelled and does not linger into the next job, because the button ignores requests for as long as it runs.

The guard belongs to each component, not to the whole game. If the level holds separate buttons for fuel, health and time, a cancel on one does not block another. A static flag would cover that too, but it would outlive a scene load and need its own reset, and only one of those panels is probably open at a time. I keep it on the instance, which matches the problem of the same button being asked twice.

Callers keep the names and signatures they have, and a lone request does the same steps in the same order. The level job test taps BotonCancelJob once and then waits 20, so it should see the same cancel as before. A value of cancel outside the three reasons still falls through the chain and starts nothing, so it does not set the flag either. The comment about brake input differing from the buy buttons moves with the chain, since it explains a choice that still holds. The wrapper returns IEnumerator, which calls for System.Collections.

A test should use a cancel that spans several frames and pin down four things. Two presses in a row start one cancel and one timer for "fuel". A no-penalty call made during a penalty cancel starts nothing. Once the first cancel has finished, a fresh press starts a new one. Finally, deactivating the button midway and activating it again leaves it usable, which is the case most likely to regress if somebody later drops OnDisable as unneeded.

@@ -3,9 +3,11 @@
  * RemoteCancelJob and RemoteCancelJobNoPenalty each resume play through UnPauseOnly and set the
  * car's brake input to 1. For fuel or health they also start the matching TimeManager timer. The
  * first two then start StatusManager.CancelJob, and the last starts CancelJobNoPenalty. On a
- * multiplayer server the component removes itself in Awake.
+ * multiplayer server the component removes itself in Awake. A cancel requested while an earlier
+ * one from this button is still running is ignored.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class BotonCancelJob : MonoBehaviour {
@@ -23,36 +25,24 @@
 	public string cancel = "";
 	public bool pressed = false;
 	
+	// True from the start of a cancel until its StatusManager coroutine ends.
+	private bool cancelRunning = false;
+	
 	public void Awake () {
 		// Destroy(this) removes only this component and leaves the button object in place.
 		if (MPServer.isServerMP) Destroy(this);
+	}
+	
+	void OnDisable () {
+		// Deactivating the object stops RunCancel before it can clear the flag itself.
+		cancelRunning = false;
 	}
 	
 	void OnPress (object isPressed) {
 		pressed = (bool) isPressed;
 		if(pressed)
 		{
-			if(cancel == "fuel")
-			{
-				StartCoroutine(pauseManager.UnPauseOnly());
-				// Brake input 1 here, unlike the buy buttons, which set it to 0 when play resumes.
-				carControl.brakeInput = 1;
-				timeManager.ArrancaCronometroFuel();
-				StartCoroutine(statusManager.CancelJob());
-			}
-			else if(cancel == "health")
-			{
-				StartCoroutine(pauseManager.UnPauseOnly());
-				carControl.brakeInput = 1;
-				timeManager.ArrancaCronometroHealth();
-				StartCoroutine(statusManager.CancelJob());
-			}
-			else if(cancel == "time")
-			{
-				StartCoroutine(pauseManager.UnPauseOnly());
-				carControl.brakeInput = 1;
-				StartCoroutine(statusManager.CancelJob());
-			}
+			RemoteCancelJob();
 		}
 	}
 	
@@ -62,53 +52,53 @@
 	/// </summary>
 	public void RemoteCancelJob ()
 	{
+		BeginCancel(true);
+	}
+	
+	/// <summary>
+	/// Identical to RemoteCancelJob except that it ends with CancelJobNoPenalty.
+	/// </summary>
+	public void RemoteCancelJobNoPenalty ()
+	{
+		BeginCancel(false);
+	}
+	
+	/// <summary>
+	/// The steps shared by every cancel path; does nothing while an earlier cancel is running.
+	/// </summary>
+	void BeginCancel (bool penalty)
+	{
+		if(cancelRunning) return;
+		// Brake input 1 here, unlike the buy buttons, which set it to 0 when play resumes.
 		if(cancel == "fuel")
 			{
 				StartCoroutine(pauseManager.UnPauseOnly());
 				carControl.brakeInput = 1;
 				timeManager.ArrancaCronometroFuel();
-				StartCoroutine(statusManager.CancelJob());
+				StartCoroutine(RunCancel(penalty));
 			}
 			else if(cancel == "health")
 			{
 				StartCoroutine(pauseManager.UnPauseOnly());
 				carControl.brakeInput = 1;
 				timeManager.ArrancaCronometroHealth();
-				StartCoroutine(statusManager.CancelJob());
+				StartCoroutine(RunCancel(penalty));
 			}
 			else if(cancel == "time")
 			{
 				StartCoroutine(pauseManager.UnPauseOnly());
 				carControl.brakeInput = 1;
-				StartCoroutine(statusManager.CancelJob());
+				StartCoroutine(RunCancel(penalty));
 			}
 	}
 	
-	/// <summary>
-	/// Identical to RemoteCancelJob except that each branch ends with CancelJobNoPenalty.
-	/// </summary>
-	public void RemoteCancelJobNoPenalty ()
+	// The flag is set here so that a coroutine Unity refuses to start cannot lock the button.
+	IEnumerator RunCancel (bool penalty)
 	{
-		if(cancel == "fuel")
-			{
-				StartCoroutine(pauseManager.UnPauseOnly());
-				carControl.brakeInput = 1;
-				timeManager.ArrancaCronometroFuel();
-				StartCoroutine(statusManager.CancelJobNoPenalty());
-			}
-			else if(cancel == "health")
-			{
-				StartCoroutine(pauseManager.UnPauseOnly());
-				carControl.brakeInput = 1;
-				timeManager.ArrancaCronometroHealth();
-				StartCoroutine(statusManager.CancelJobNoPenalty());
-			}
-			else if(cancel == "time")
-			{
-				StartCoroutine(pauseManager.UnPauseOnly());
-				carControl.brakeInput = 1;
-				StartCoroutine(statusManager.CancelJobNoPenalty());
-			}
+		cancelRunning = true;
+		if(penalty) yield return StartCoroutine(statusManager.CancelJob());
+		else yield return StartCoroutine(statusManager.CancelJobNoPenalty());
+		cancelRunning = false;
 	}
 	
 	void Main () {
